C1ImageFormat tells which kind of image a piece of content is, but it says nothing about how such an image is named on disk. Code that saves a page image, or opens an image by its file name, has to invent its own mapping. Deriving it from the member names goes wrong for formats such as Icon, whose files end in .ico. Please provide one agreed way to get the usual file extension for a format and to recognise a format from an extension, including common alternative spellings. Anything unrecognised should count as Unknown. Existing members must keep working unchanged.

C1ImageFormat is a plain list of members, each with a one-line summary such as "Icon format." or "TIFF format.". That is enough to label image data, but it does not connect a label to the file extension people would use for it. The SSRS document source, for example, builds a C1Image from page content and C1ImageFormat.Emf. Any code that later wants to write that image to a file has the label and must work out the ".emf" part by itself.

The tempting shortcut is to lower-case the member name. That happens to work for Bmp, Gif, Png and Emf, which makes it easy to believe it works everywhere. For Icon it gives "icon", and for Wmp it gives "wmp", which is not what such files are called. Jpeg and Tiff give "jpeg" and "tiff", which are valid spellings but not the short ones most tools write.

The opposite direction is worse. Parsing "jpg" as a C1ImageFormat with Enum.Parse throws an ArgumentException, because no member has that name, and "ico" and "tif" fail in the same way. So a caller that starts from a file name needs a table of its own, and two callers with two tables will sooner or later disagree.

I want the mapping to sit right beside the enum, so that whoever adds a member sees the place that has to learn about it. A small static class, C1ImageFormatExtensions, holds both directions. GetFileExtension is an extension method on the enum value, and FromFileExtension is an ordinary static method taking a string, since hanging it on every string would be intrusive.

I considered renaming members to match extensions, or adding aliases such as Jpg next to Jpeg. Renaming breaks callers, and aliases with equal values make ToString ambiguous about which name it prints. Neither would settle the leading dot or the letter case. An attribute on each member holding its extension is another possibility, but it needs reflection on each lookup and handles several spellings for one format awkwardly. Two switch statements are easier to read and to check.

GetFileExtension returns the extension in lower case with its leading dot, because that is the form Path.ChangeExtension and Path.GetExtension work with. For Unknown it returns an empty string, and the default branch gives the same answer for a number cast to the enum that matches no member. I prefer that to an exception: a caller that appends the result to a name simply gets a name without an extension, and one that cares can compare with an empty string.

FromFileExtension accepts the text with or without the leading dot and in any letter case. It strips at most one dot, so "..jpg" is not quietly repaired and comes back as Unknown. The check for the dot uses StringComparison.Ordinal, which is why System has to be imported, and the lower-casing uses the invariant culture. That matters for ".TIF" and ".GIF": under a Turkish culture an ordinary ToLower turns the capital I into a dotless one, and neither would match.

With concrete values, C1ImageFormat.Icon has only its name to offer today, so a lower-cased name gives "icon"; with the new method it gives ".ico". The text ".JPG" cannot be turned into a member by name at present; FromFileExtension drops the dot, lower-cases the rest to "jpg" and returns C1ImageFormat.Jpeg. Going back from there gives ".jpg", so a file read as ".jpeg" is written with the shorter form, which is intended.

Null and the empty string both return Unknown. Path.GetExtension yields exactly those for a null path and for a name without an extension, so its result can be passed straight in. The method takes an extension only, not a whole file name; "photo.jpg" is Unknown, and the parameter description says what is expected. I also leave "wmf" unmatched, because it is a different format from EMF and labelling its data as Emf would mislead whatever decodes it.

The one choice I am less sure of is Wmp. I map it to ".wdp" and read "hdp" and "jxr" as well, since those are the extensions in common use for that image family. It probably matches what the decoding side expects, but that should be checked against the code that handles Wmp content before anyone relies on "jxr" files loading.

The summaries of the members whose extension is not simply their name deserve a mention of it, so Icon, Jpeg, Tiff and Wmp state theirs, and Unknown states that it has none. The members themselves keep their names, and none is inserted between others, so their numeric values do not move. The SSRS source that passes C1ImageFormat.Emf compiles and behaves as it does now, because nothing calls the new methods on its behalf.

A test should walk every member except Unknown, take its extension and check that FromFileExtension returns the same member; that catches a later member added to only one of the two switches. Beyond that it should pin the alternative spellings "jpeg", "jpe", "jfif", "tiff", "hdp" and "jxr", upper-case input, input without a dot, and Unknown for null, an empty string, "." and "wmf". Running the upper-case ".TIF" case under a Turkish culture is worth the extra line, as that failure would not show on most machines.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BELVIVAN.Document
@@ -75,7 +76,7 @@
     public enum C1ImageFormat
     {
         /// <summary>
-        /// Unknown format.
+        /// Unknown format. It has no file extension.
         /// </summary>
         Unknown,
         /// <summary>
@@ -87,11 +88,11 @@
         /// </summary>
         Gif,
         /// <summary>
-        /// Icon format.
+        /// Icon format. The file extension is .ico.
         /// </summary>
         Icon,
         /// <summary>
-        /// JPEG format.
+        /// JPEG format. The file extension is .jpg; .jpeg, .jpe and .jfif are also recognized.
         /// </summary>
         Jpeg,
         /// <summary>
@@ -99,7 +100,7 @@
         /// </summary>
         Png,
         /// <summary>
-        /// TIFF format.
+        /// TIFF format. The file extension is .tif; .tiff is also recognized.
         /// </summary>
         Tiff,
         /// <summary>
@@ -107,8 +108,67 @@
         /// </summary>
         Emf,
         /// <summary>
-        /// WMP format.
+        /// WMP format. The file extension is .wdp; .hdp and .jxr are also recognized.
         /// </summary>
         Wmp
     }
+
+    /// <summary>
+    /// Converts between <see cref="C1ImageFormat"/> values and file extensions.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class C1ImageFormatExtensions
+    {
+        /// <summary>
+        /// Gets the usual file extension of an image format, in lower case and with the leading dot.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <returns>The file extension, or an empty string if the format is unknown.</returns>
+        public static string GetFileExtension(this C1ImageFormat format)
+        {
+            switch (format)
+            {
+                case C1ImageFormat.Bmp: return ".bmp";
+                case C1ImageFormat.Gif: return ".gif";
+                case C1ImageFormat.Icon: return ".ico";
+                case C1ImageFormat.Jpeg: return ".jpg";
+                case C1ImageFormat.Png: return ".png";
+                case C1ImageFormat.Tiff: return ".tif";
+                case C1ImageFormat.Emf: return ".emf";
+                case C1ImageFormat.Wmp: return ".wdp";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the image format that a file extension stands for. Letter case is ignored.
+        /// </summary>
+        /// <param name="extension">The file extension (not a whole file name), with or without the leading dot.</param>
+        /// <returns>The image format, or <see cref="C1ImageFormat.Unknown"/> if the extension is empty or not recognized.</returns>
+        public static C1ImageFormat FromFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return C1ImageFormat.Unknown;
+
+            string name = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+            switch (name.ToLowerInvariant())
+            {
+                case "bmp": return C1ImageFormat.Bmp;
+                case "gif": return C1ImageFormat.Gif;
+                case "ico": return C1ImageFormat.Icon;
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif": return C1ImageFormat.Jpeg;
+                case "png": return C1ImageFormat.Png;
+                case "tif":
+                case "tiff": return C1ImageFormat.Tiff;
+                case "emf": return C1ImageFormat.Emf;
+                case "wdp":
+                case "hdp":
+                case "jxr": return C1ImageFormat.Wmp;
+                default: return C1ImageFormat.Unknown;
+            }
+        }
+    }
 }
